When a weapon is enhanced across several levels, the experience bar fills once per level with a pause after each, and the only thing a press can do is speed this up. Pressing again changes nothing, so the player still sits through every level. Once the speed-up is on, a further press while the bar is running should take it to its final value, with no more than one further level-up cue. That press must not also dismiss the result panel; closing it needs a fresh press. Creation and evolution should play as they do today.

Today a press while the animation runs has exactly one meaning. Update checks Input.GetMouseButtonDown( 0 ) together with _is_skip and calls _playSkip, which assigns skip_time_scale to Time.timeScale. A second press makes the same assignment again, so it achieves nothing new. The speed returns to 1 only when _stopSkip runs.

The gauge is where this hurts, because its length grows with the number of levels gained. The outer loop runs while t_level is below after.level. Each pass spends levelup_time filling towards 100 and then yields a WaitForSeconds of wait_for_levelup_time, and one more fill runs towards after.exp_percentage. Skip speed divides all of that by a constant, but a large jump in levels is still a long wait.

Take a weapon going from level 3 at 40 percent to level 6 at 25 percent, with levelup_time of 1 and wait_for_levelup_time of 0.5 as example settings. Under the present lines there are three fills to 100, three pauses and a last fill to 25, which is 5.5 seconds of scaled time. With a skip_time_scale of 3 that is still nearly two real seconds, however often the player presses. Under the new lines, a further press during the first fill ends that fill, lets the current level-up finish for a single frame, and goes on to 25.

I want two steps rather than letting the first press finish everything. The first press already means faster, and keeping that leaves the usual skip untouched. Simply raising skip_time_scale is the other option the code suggests, but it would speed up everything that runs on scaled time and still play each level in turn. So I remember whether skip speed is on in _is_fast, set by _playSkip and cleared by _stopSkip, and a press that finds it already on raises _finish_gauge. I prefer a flag to comparing Time.timeScale with skip_time_scale, since that comparison would be wrong if the scale were configured as 1 or changed elsewhere. Update still calls _playSkip on every press, so the speed is reapplied exactly as before.

A further press can also come before the gauge starts, while an earlier phase is still playing. It should not cancel a bar the player has not seen yet, so the gauge coroutine clears _finish_gauge just before its loops. Creation and evolution go through the same Update, and a second press there will raise the flag too, but only the gauge loops read it, so nothing about their playback changes. The quest code that starts a creation animation and the evolution screen keep the same calls with the same arguments.

The pause needs different treatment from the fills. A fill loop wakes every frame, so adding the flag to its condition is enough. A WaitForSeconds cannot be cut short from inside the coroutine once it has been yielded, so a press during the pause would go unanswered until it ran out. I replace it with a loop that adds Time.deltaTime each frame and checks the flag. It still runs on scaled time, so skip speed shortens it as now, and its length matches to within about a frame. I make it a do loop so that at least one frame passes even when wait_for_levelup_time is 0 or the flag is already up; that keeps the full bar on screen for a frame.

After the pause, a raised flag breaks out of the level loop. By then the level-up cue for the current level has played, so a jump over several levels gives one cue instead of a burst of them. If the press lands in the pause itself, the cue has already sounded and no other follows. If it lands in the last fill, there is no level-up left to announce. In every case the last fill loop is passed over or cut short and the exact end value is set after it.

The subtle part is the end. Unity resumes a coroutine that yielded 0 after Update in the same frame, so a finishing press in a pause or in the last fill is still reported by GetMouseButtonDown when the coroutine reaches its wait for a tap. For a weapon that stays on one level and goes from 10 to 60 percent, a finishing press at 35 would show the panel and call cb at once, and the player would never see the result. One yield before the wait loop moves the check to the next frame. It also helps today's lines, where an ordinary speed-up press on the very last frame could close the panel in the same way. The cost is that cb can come no earlier than one frame after the panel is shown.

One thing I still have to check in the scene is how the level-up label looks when it is cut short: its animation may probably still be playing as the panel opens. I accept that overlap, since the player has asked to get to the result.

A test should pin down five cases. With no press, every level fills in turn as before. One press only changes the time scale. A further press in a fill and one in a pause both end at after.exp_percentage with at most one more cue. A further press before the gauge begins does not finish it. And the finishing press leaves the panel open until another press arrives, with the time scale back at 1.

@@ -33,6 +33,16 @@
 	/// </summary>
 	private bool _is_skip;
 	/// <summary>
+	/// True from the first skip press until _stopSkip. A further press while this is set asks for
+	/// the gauge to be finished.
+	/// </summary>
+	private bool _is_fast;
+	/// <summary>
+	/// Set by a press at skip speed. Only _gaugeAnimation reads it, and it clears the flag before
+	/// the gauge starts.
+	/// </summary>
+	private bool _finish_gauge;
+	/// <summary>
 	/// Rebuilt on every set*Anim call and passed to anim_prefs.setData. Inputs come first and the
 	/// result weapon is always in the last filled slot.
 	/// </summary>
@@ -60,8 +70,12 @@
 	
 	private void Update() {
 		// Any press during a skippable animation switches to skip speed. The speed stays until
-		// _stopSkip runs at the end.
+		// _stopSkip runs at the end. A further press at skip speed also finishes the experience
+		// gauge if it is running.
 		if( Input.GetMouseButtonDown( 0 ) && _is_skip ) {
+			if( _is_fast ) {
+				_finish_gauge = true;
+			}
 			_playSkip();
 		}
 	}
@@ -233,11 +247,15 @@
 
 		float t_time = 0.0f;
 
+		// Presses made before the gauge was running do not count as a request to finish it.
+		_finish_gauge = false;
+
 		// Each pass raises t_level by one. When the level is unchanged this loop is skipped, and
-		// the bar moves straight from the before percentage to the after percentage.
+		// the bar moves straight from the before percentage to the after percentage. A finish
+		// request ends the current fill and leaves the loop after that level.
 		while(t_level < after.level ) {
 			targetPercent = 100;
-			while( t_time < levelup_time ) {
+			while( t_time < levelup_time && !_finish_gauge ) {
 				// The cast truncates, so the exact end value only shows through the explicit set
 				// after the loop.
 				int curPercent =  initPercent + (int)((targetPercent - initPercent) * ( t_time / levelup_time ) );
@@ -257,11 +275,24 @@
 			t_percent = 0;
 			t_time = 0.0f;
 			t_level ++;
-			yield return new WaitForSeconds( wait_for_levelup_time );
-		}		
-
-		targetPercent = after.exp_percentage;	
-		while( t_time < levelup_time ) {
+			// Counted by hand instead of WaitForSeconds so that a press can cut the pause short.
+			// At least one frame always passes, so the full bar is drawn.
+			float wait_time = 0.0f;
+			do {
+				yield return 0;
+				wait_time += Time.deltaTime;
+			} while( wait_time < wait_for_levelup_time && !_finish_gauge );
+
+			// The label and sound for this level have played by now. The remaining level-ups are
+			// not played one by one.
+			if( _finish_gauge ) {
+				break;
+			}
+		}
+
+		// The exact end value is set after this loop, whether it runs to the end or not.
+		targetPercent = after.exp_percentage;
+		while( t_time < levelup_time && !_finish_gauge ) {
 			int curPercent =  initPercent + (int)((targetPercent - initPercent) * ( t_time / levelup_time ) );
 			t_percent = curPercent;
 			levelup_bar.Value = curPercent * 0.01f;
@@ -281,6 +312,9 @@
 		// Skip ends before the status panel appears, so the wait for a tap runs at normal speed.
 		_is_skip = false;
 		_stopSkip();
+		// The press that finished the gauge is still reported in this frame. Without this yield it
+		// would close the panel at once.
+		yield return 0;
 		// Waits for a new press after the panel is shown. cb is then called without a null check,
 		// so setEnhancementAnim needs a real callback.
 		while(!Input.GetMouseButtonDown( 0 )) {
@@ -293,11 +327,13 @@
 	private void _playSkip() {
 		// Sets the global Time.timeScale, which affects everything that runs on scaled time.
 		Time.timeScale = skip_time_scale;
+		_is_fast = true;
 	}
 
 	//スキップ終了
 	private void _stopSkip() {
 		Time.timeScale = 1;
+		_is_fast = false;
 	}
 	
 	//アニメーションの削除
